Attribute values in MIME values cannot contain a ';'. Parsing splits on every semicolon, so a header such as `application/octet-stream; name="a;b.txt"; size=10` comes apart into wrong attributes. Writing such a value back gives text that cannot be read again. Parsing and writing should understand double-quoted values as MIME does. A quoted value should read back without its quotes and with its backslash escapes resolved. A named value that needs quoting should be quoted again on output. Headers without quotes must parse and print exactly as they do now.

One visible change to callers: `title="Hello"` now reads as `Hello`, not `"Hello"`, and is written back as `title=Hello`.

The string-to-MimeValue conversion trims the input and takes everything before the first ';' as the main value. It then calls `str.Split(new char[] {';'})` on the rest and handles each part as an attribute. A part with an '=' after its first character becomes a named attribute: the key and the value are each trimmed. Any other part is stored under its integer position and keeps its text untouched. ToString rebuilds the text by joining the main value and the attributes with ';'. It writes positional parts raw and named parts as `key=value`.

The splitter knows nothing about quoting, and that is where things go wrong. MIME attribute values may be quoted strings, and inside one a ';' is ordinary data. Take `application/octet-stream; name="a;b.txt"; size=10`. Today it gives main `application/octet-stream`, a named attribute `name` with the value `"a`, a positional attribute 1 with `b.txt"`, and `size` = `10`. The positional key sorts first, so ToString produces `application/octet-stream;b.txt";name="a;size=10`. The data is lost and the output is wrong.

Output has the opposite problem. If a caller sets an attribute through the indexer to a value containing ';', ToString writes it bare. Reading that text back splits the value apart. Even a harmless quoted value such as `title="Hello"` is stored with the quote characters inside it. Every caller then has to strip them by hand.

I want one notion of "outside quotes" that both splitting steps share. That is `IndexOfUnquoted(text, ch, start)`. It walks the text and flips a flag on each '"'. Inside quotes it skips the character after a backslash, so `\"` does not end the string. It returns the first position of the wanted character found outside quotes. `SplitParts` calls it for ';' and cuts the text into pieces. The attribute loop calls it again for '=' on each piece. Inside quotes a backslash escapes; outside quotes it is an ordinary character. So an unquoted value such as `C:\x` still parses exactly as it does today.

I thought about keeping `str.Split` and then stitching back pieces whose quotes are unbalanced. A forward scan is simpler and handles escapes in one place. It also lets '=' detection respect quotes. A piece like `"a=b"` with no key therefore stays positional, instead of becoming the odd key `"a` it becomes today.

Once the attributes are split, each named value passes through `UnquoteValue` after it is trimmed. The value counts as quoted only if it starts with '"' and its matching closing quote is the last character. The escapes in between are resolved. Text like `"a" x "b"` does not qualify, and neither does an unterminated `"abc\"`; both are kept as written. Positional parts are not unquoted. ToString writes them back raw, so their quotes have to stay with them or the round trip would lose them.

The main value now comes from `parts[0].Trim()`. When the input has no quotes, `SplitParts` returns the same pieces as `Split`. So main is what it was before: the whole trimmed string when there is no ';', or the text before the first ';', trimmed. Attribute parts start at index 1 of the list. The positional key becomes `i - 1`, which keeps the numbering at 0 for the first attribute, as it is today. The `"text/plain; charset=UTF-8; flag"` case the tests use still gives main `text/plain`, `charset` = `UTF-8`, and position 1 = ` flag`.

On output, named values go through `QuoteValue`. A null or empty value gives an empty string. That matches what `string.Format` already produces for a null argument, so `EF=`-style empty attributes keep printing the same. A value is quoted only if it contains ';' or '"', or if trimming would change it. Trimming matters because the parser trims unquoted values, so leading or trailing whitespace would otherwise be lost. When quoting, '"' and '\\' are escaped. Inside quotes a backslash would otherwise begin an escape.

I deliberately do not quote a value just because it contains a backslash or an '='. Both parse back correctly when bare, and quoting them would change output that works today. Positional values are still written raw. They have no key to hang quotes on, and quoting them would change what every positional part round-trips to.

Two examples. `application/octet-stream; name="a;b.txt"; size=10` now parses to main `application/octet-stream` with `name` = `a;b.txt` and `size` = `10`. ToString gives `application/octet-stream;name="a;b.txt";size=10`, which parses back to the same attributes. `text/plain; title="Hello"` gives `title` = `Hello` instead of `"Hello"`, and ToString writes `text/plain;title=Hello`. That is the one change a caller can see for input that already works. The task must state it, because any code that strips the quotes itself would now find none to strip.

The edge cases need care. An unterminated quote makes the scanner treat the rest of the input as quoted. `a; b="x; c=d` then gives main `a` and one named attribute `b` holding the raw `"x; c=d`. The value is not a proper quoted string, so it keeps its quote character. ToString quotes and escapes it, since it contains both '"' and ';'. That is lossless, if not pretty. An empty input still gives one empty part, so the main value is empty and there are no attributes. A trailing ';' still gives an empty positional attribute 0, as `Split` did.

StringBuilder needs `System.Text`, so I add that import. I also update the comments that describe splitting and positional parts: they speak of "the first '='" and "the first ';'", and both now mean the first unquoted one. The class, indexer, conversion and ToString docs gain a sentence saying that values are held unquoted and quoted only when written.

Tests should pin down the following. Quoted values with ';' inside come back whole. Escaped quotes and backslashes are resolved. A value set to `a;b` through the indexer prints as `k="a;b"`, and reading that text back returns `a;b`. Unquoted headers such as the charset example print unchanged. Empty values stay `EF=`. A backslash in an unquoted value passes through both ways untouched. An unterminated quote does not throw.

The wire format for every header without quotes is byte-for-byte what it was. The only messages that change are ones the old code already mangled, plus quoted-but-harmless values losing their quotes on output. That still parses the same way under any MIME reader.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Synoren.IM.MSN
 {
@@ -9,6 +10,10 @@
 	/// This is a MIME value that contains content with a dictionary
 	/// of headers.
 	/// </summary>
+	/// <remarks>
+	/// Attribute values may be written as double-quoted strings, in which ';' and '='
+	/// are plain data and a backslash escapes the next character.
+	/// </remarks>
 	public class MimeValue
 	{
 		/// <summary>The value content.</summary>
@@ -30,6 +35,59 @@
 		private SortedList<object, string> _attributes = new SortedList<object, string>(KeyOrder);
 
 		/// <summary>
+		/// Find a character that stands outside any double-quoted string.
+		/// </summary>
+		/// <param name="text">The text to search.</param>
+		/// <param name="ch">The character to find.</param>
+		/// <param name="start">The position to start searching from.</param>
+		/// <returns>The position of the character, or -1 if there is none outside quotes.</returns>
+		private static int IndexOfUnquoted(string text, char ch, int start)
+		{
+			bool quoted = false;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (quoted && c == '\\')
+				{
+					// Skip the escaped character so an escaped quote does not end the string
+					i++;
+				}
+				else if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && c == ch)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Split a MIME value into its ';' separated parts, leaving quoted strings whole.
+		/// </summary>
+		/// <param name="text">The text to split.</param>
+		private static List<string> SplitParts(string text)
+		{
+			List<string> parts = new List<string>();
+			int start = 0;
+			int idx;
+
+			while ((idx = IndexOfUnquoted(text, ';', start)) >= 0)
+			{
+				parts.Add(text.Substring(start, idx - start));
+				start = idx + 1;
+			}
+			parts.Add(text.Substring(start));
+
+			return parts;
+		}
+
+		/// <summary>
 		/// Create a new MIME value with the specified main value
 		/// and attributes list.
 		/// </summary>
@@ -65,6 +123,9 @@
 		}
 
 		/// <summary>The attribute with a given key.</summary>
+		/// <remarks>
+		/// Values are held without MIME quoting. ToString quotes a named value when it needs it.
+		/// </remarks>
 		/// <param name="attKey">The key of the attribute to retrieve or set.</param>
 		public string this[object attKey]
 		{
@@ -98,14 +159,15 @@
 
 		/// <summary>
 		/// Implicit cast from a string representation of a MIME value
-		/// to an object.
+		/// to an object. A ';' or '=' inside a double-quoted string does not separate
+		/// parts, and a quoted attribute value is stored without its quotes.
 		/// </summary>
 		/// <param name="str">String representation of a MIME value object.</param>
 		public static implicit operator MimeValue(string str)
 		{
 			string main;
 			SortedList<object, string> attributes;
-			string[] atts;
+			List<string> parts;
 
 			// A null input parses the same as an empty string: empty main value and no attributes.
 			if (str == null)
@@ -114,39 +176,34 @@
 			}
 			str = str.Trim();
 
-			// Get the main value and attributes
-			main = str;
+			// Get the main value and attributes. Parts are separated by ';', except where
+			// the ';' stands inside a double-quoted string.
+			parts = SplitParts(str);
+			main = parts[0].Trim();
 			attributes = new SortedList<object, string>(KeyOrder);
-			if (main.IndexOf(";") >= 0)
-			{
-				// Split the value into the main value and attributes
-				main = main.Substring(0, main.IndexOf(";")).Trim();
-				// Only the text after the first ';' is split, so "text/plain; charset=UTF-8" gives
-				// main "text/plain" and attribute "charset" = "UTF-8".
-				str = str.Substring(str.IndexOf(";") + 1);
-
-				// Split the attributes
-				atts = str.Split(new char[] {';'});
-				for (int i = 0; i < atts.Length; i++)
-				{
-					// Split each attribute into key value pairings
-					string att = atts[i];
-					int idx = att.IndexOf('=');
-					// A part with no '=', or one starting with '=', is stored under its position
-					// index. ToString then writes only its text, so "a;flag" round-trips as
-					// "a;flag".
-					object k = i;
-					string val = att;
-
-					if (idx > 0)
-					{
-						k = att.Substring(0, idx).Trim();
-						// Keys and values split on the first '=' only and are trimmed. Positional
-						// parts keep their own whitespace.
-						val = att.Substring(idx + 1).Trim();
-					}
-					attributes[k] = val;
-				}
+
+			// Only the text after the first unquoted ';' holds attributes, so
+			// "text/plain; charset=UTF-8" gives main "text/plain" and attribute "charset" = "UTF-8".
+			for (int i = 1; i < parts.Count; i++)
+			{
+				// Split each attribute into key value pairings
+				string att = parts[i];
+				int idx = IndexOfUnquoted(att, '=', 0);
+				// A part with no '=' outside quotes, or one starting with '=', is stored under
+				// its position index among the attributes. ToString then writes only its text,
+				// quotes included, so "a;flag" round-trips as "a;flag".
+				object k = i - 1;
+				string val = att;
+
+				if (idx > 0)
+				{
+					k = att.Substring(0, idx).Trim();
+					// Keys and values split on the first unquoted '=' and are trimmed. A value
+					// written as a quoted string is stored without its quotes and with its
+					// backslash escapes resolved. Positional parts keep their own whitespace.
+					val = UnquoteValue(att.Substring(idx + 1).Trim());
+				}
+				attributes[k] = val;
 			}
 
 			return new MimeValue(main, attributes);
@@ -170,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Create a string representation of this MIME value.
+		/// Create a string representation of this MIME value. Named attribute values that
+		/// contain ';' or '"', or that begin or end with whitespace, are written as quoted strings.
 		/// </summary>
 		public override string ToString()
 		{
@@ -185,10 +243,80 @@
 					val += ';';
 				}
 
-				val += (att.Key is int)? att.Value : string.Format("{0}={1}", att.Key, att.Value);
+				val += (att.Key is int)? att.Value : string.Format("{0}={1}", att.Key, QuoteValue(att.Value));
 			}
 
 			return val.Trim();
+		}
+
+		/// <summary>
+		/// Remove the quotes from a value written as a quoted string and resolve its escapes.
+		/// Text that is not a single complete quoted string is returned as it was written.
+		/// </summary>
+		/// <param name="text">The trimmed value text.</param>
+		private static string UnquoteValue(string text)
+		{
+			StringBuilder sb;
+
+			if (text.Length < 2 || text[0] != '"')
+			{
+				return text;
+			}
+
+			sb = new StringBuilder(text.Length);
+			for (int i = 1; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == '\\' && i + 1 < text.Length)
+				{
+					sb.Append(text[++i]);
+				}
+				else if (c == '"')
+				{
+					// Only a quote that closes the whole text makes it a quoted string
+					return (i == text.Length - 1)? sb.ToString() : text;
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+
+			// An unterminated quoted string is kept as it was written
+			return text;
+		}
+
+		/// <summary>
+		/// Write a value as a quoted string when it would not parse back unchanged otherwise.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		private static string QuoteValue(string value)
+		{
+			StringBuilder sb;
+
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			if (value.IndexOfAny(new char[] {';', '"'}) < 0 && value.Trim() == value)
+			{
+				return value;
+			}
+
+			sb = new StringBuilder(value.Length + 2);
+			sb.Append('"');
+			foreach (char c in value)
+			{
+				if (c == '"' || c == '\\')
+				{
+					sb.Append('\\');
+				}
+				sb.Append(c);
+			}
+			sb.Append('"');
+
+			return sb.ToString();
 		}
 	}
 
